The helper that runs ReceiveData with a timeout reports failures badly. If ReceiveData throws, the test sees the wrapper exception from the task rather than the real error. When a call times out, the helper closes the socket and leaves the blocked read still running as the test unwinds. And wherever a test expects an empty result but gets text, the failure only says "expected True", hiding what was actually framed.

Failures should name the real exception, the result that came back, and, for a closed connection, that the socket is still connected. No existing check should become weaker.

Every test in this class goes through Receive, which starts Rain.Data.Utils.ReceiveData on a pool thread with Task.Run and waits three seconds for it with call.Wait(3000). When the wait succeeds it returns call.Result. When it does not, it closes the socket to end the blocked read and throws a TimeoutException. The assertions are only as good as what this helper reports when something goes wrong, and right now it reports poorly in three ways.

The first is exceptions. Task.Wait and Task.Result both wrap whatever the task threw in an AggregateException. Suppose ReceiveData throws, for instance a SocketException, or something it raises on unparseable input. The test then fails with an AggregateException whose message is the generic "One or more errors occurred". The real type and message sit one level down. For a framing routine whose failures are exactly what these tests are meant to expose, that is backwards. The fix is to let the wait note that the task finished, fault included, and then take the result through call.GetAwaiter().GetResult(). That path rethrows the original exception with its own stack trace, and it needs no new import.

I considered catching AggregateException and rethrowing InnerException. That loses the original stack trace, and bringing in ExceptionDispatchInfo would need a new using for the same effect GetAwaiter already gives. So the plan is this: call.Wait(3000) sits inside a try. If the task faulted in time, the AggregateException is caught and treated as "finished". Either way, a finished call ends in GetAwaiter().GetResult(). A successful call therefore still returns exactly the same string as before, and only the failure path changes.

The second is the timeout path. Today, after socket.Close(), the helper throws at once. The task is still inside ReceiveData, and the close makes it fail moments later on a disposed socket, while the using block is already disposing the pair. That late failure is never observed, and the read outlives the test it belongs to. I want the helper to give the read a short, bounded chance to see the close, with call.Wait(1000), before it throws. The AggregateException that this wait may throw is expected and swallowed, because the socket was closed on purpose. The TimeoutException with its existing text, "ReceiveData still blocked after 3 s", is still what the test reports, so a hung call fails exactly as before, only without a stray read behind it. If the read does not end within that second, the helper throws anyway and does not hang the run.

The third is the empty-result checks. Three places assert that nothing came back: the incomplete "{\"f\":" in the back-to-back test, the half-character first read in the split-character test, and the peer-close test. Each uses Assert.True(string.IsNullOrEmpty(...)). Take a framing that wrongly returns the partial text "{\"f\":" for the first of those. Today xUnit prints only that True was expected and False was found. With a small AssertEmpty helper that calls Assert.True with a message, the same failure reads "expected an empty result, ReceiveData returned: {"f":", which points straight at the bug. The condition is still string.IsNullOrEmpty, so null and "" are both accepted exactly as now. That matters because the callers treat both as "loop again", and tightening to one of them is not something these lines can justify.

The peer-close test has one more bare assertion, Assert.False(pair.Server.Connected). That is the signal AppServer and PotServer rely on to tell a closed connection, so when it fails it should say so. Giving it a message keeps the check identical and only names the expectation.

The inline comment "// the caller loops on empty" stays on the back-to-back call, since it still describes why an empty result is correct there. The helper's summary grows a line saying that an exception from ReceiveData reaches the test as itself. The TimeoutException comment about ending the blocked read stays true. I am not touching the sleeps in the split-character test or the order of sends. They decide what data is on the wire, not how failures are reported, and changing them would alter what the tests exercise.

One edge case is a call that completes right as the three seconds expire. Wait returns false, the helper closes the socket and throws the timeout, just as today. A result that arrives after the deadline is still treated as a failure, which is the intended contract of the helper. Another is a task that faults inside the first wait. It is now routed to GetResult and rethrown unwrapped, and it is not misread as a timeout, which cannot happen today either since Wait throws rather than returning false.

Nothing outside this class uses these private helpers, so no names other files depend on are involved. What each test should pin down stays as it is: every object in order, empty for the incomplete and half-character reads, empty plus a disconnected socket after the peer closes. The difference is that when any of those breaks, the failure message now carries the returned text or the real exception instead of a bare boolean or a wrapper.

@@ -13,16 +13,43 @@
     /// </summary>
     public class SocketFramingTests
     {
-        /// <summary>ReceiveData on its own thread; a call still blocked after 3 s fails the test.</summary>
+        /// <summary>
+        /// ReceiveData on its own thread; a call still blocked after 3 s fails the test.
+        /// An exception thrown by ReceiveData reaches the test as itself, not wrapped.
+        /// </summary>
         private static string Receive(Socket socket, bool ignoreInvalid = false)
         {
             Task<string> call = Task.Run(() => Rain.Data.Utils.ReceiveData(socket, ignoreInvalid));
-            if (!call.Wait(3000))
+            bool finished;
+            try
+            {
+                finished = call.Wait(3000);
+            }
+            catch (AggregateException)
+            {
+                finished = true; // faulted in time; rethrown unwrapped below
+            }
+            if (!finished)
             {
                 socket.Close(); // ends the blocked read
+                try
+                {
+                    call.Wait(1000); // let the read see the close before the test moves on
+                }
+                catch (AggregateException)
+                {
+                    // the read failing on the closed socket is expected here
+                }
                 throw new TimeoutException("ReceiveData still blocked after 3 s");
             }
-            return call.Result;
+            return call.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Asserts an empty result, naming what came back when it is not.</summary>
+        private static void AssertEmpty(string received)
+        {
+            Assert.True(string.IsNullOrEmpty(received),
+                "expected an empty result, ReceiveData returned: " + received);
         }
 
         [Fact]
@@ -36,7 +63,7 @@
                 Assert.Equal("{\"e\":\"课堂\"}", Receive(pair.Server));
 
                 pair.Send("{\"f\":");
-                Assert.True(string.IsNullOrEmpty(Receive(pair.Server))); // the caller loops on empty
+                AssertEmpty(Receive(pair.Server)); // the caller loops on empty
                 pair.Send("2}");
                 Assert.Equal("{\"f\":2}", Receive(pair.Server));
 
@@ -68,7 +95,7 @@
                 byte[] b = Encoding.UTF8.GetBytes("{\"e\":\"课堂\"}");
                 pair.Client.GetStream().Write(b, 0, 7); // ends after the first byte of 课
                 Thread.Sleep(100);
-                Assert.True(string.IsNullOrEmpty(Receive(pair.Server)));
+                AssertEmpty(Receive(pair.Server));
                 pair.Client.GetStream().Write(b, 7, b.Length - 7);
                 Thread.Sleep(100);
                 Assert.Equal("{\"e\":\"课堂\"}", Receive(pair.Server));
@@ -85,8 +112,8 @@
             using (var pair = new SocketPair())
             {
                 pair.Client.Close();
-                Assert.True(string.IsNullOrEmpty(Receive(pair.Server)));
-                Assert.False(pair.Server.Connected);
+                AssertEmpty(Receive(pair.Server));
+                Assert.False(pair.Server.Connected, "server socket still connected after the peer closed");
             }
         }
     }
